Users can already replace a bundled picture by dropping a file with the same name into their own media folder, because the image lookup checks the user's copy first. Videos, training objects and calibration balls have no such override, and nothing gives the combined set of files a screen should offer: the bundled ones plus the user's, with the user's copy winning on a name clash. Please extend the media lookups so these kinds of media follow the same user-first rule, and so screens can get one merged, predictably ordered list per kind.

Today the only media lookup in this class is FindImage. It builds DirectoryUserImages + path + file, returns it when File.Exists says so, and otherwise returns DirectoryImages + path + file without checking that the bundled file exists. Any exception is logged with the text "findImage : " followed by path and file, and the method returns an empty string. That gives images a simple override: a user puts a file with the bundled name under their shared media folder and it wins.

No other kind of media gets this treatment. The class only defines local folders for videos, objects and balls, all built on DirectoryMedia. DirectoryUserMedia exists and has an "images/" child, but no other child. The calibration screen reads Directory.GetFiles(Utilities.DirectoryBalls, "*.*") and the training screen reads System.IO.Directory.GetFiles(Utilities.DirectoryObjects, "*.*"). So a ball or object that a user adds never appears, and a user cannot replace a bundled one. The gap comes from the override rule being written inline in FindImage rather than as a rule for every media kind.

I want the rule in one place, parameterised by media kind. The kind is a folder name such as "images/" that goes after DirectoryUserMedia for the user side and after DirectoryMedia for the bundled side. Since DirectoryUserImages is DirectoryUserMedia + "images/" and DirectoryImages is DirectoryMedia + "images/", FindImage can pass "images/" and get exactly the strings it builds today. I considered passing the two root strings into the shared helper. That would move the reads of DirectoryUserMedia and DirectoryMedia, which go through GazeConfig, outside the helper's try block. If one of those reads ever threw, FindImage would stop logging and returning an empty string. Passing only the folder name keeps every path computation inside the try, the same as now.

The log text matters as well. I do not want FindImage's message to change, so the private FindMedia helper takes a label and logs label + " : " + path + file. FindImage passes "findImage", which gives the same message as before. The new FindVideo, FindObject and FindBall pass their own labels and the folders "videos/", "objects/" and "balls/". They return the same kinds of result as FindImage: the user path when it exists, otherwise the bundled path unchecked, and an empty string after a logged exception. FindImage's doc comment stays accurate, and one shared comment covers the three new finders.

The user side needs folders. I add DirectoryUserVideos, DirectoryUserObjects and DirectoryUserBalls next to DirectoryUserImages, each DirectoryUserMedia plus the kind's folder. They fall inside the block whose comment says those folders live under the shared data directory, so that comment stays true. The comment above DirectoryImages says images, videos, albums, objects and balls sit under the local media folder. That is still true, so I only extend it to say which kinds now have user counterparts that the Find and List helpers consult first. Albums have no user counterpart, so the comment must not claim they do.

A single-file finder does not help a screen that enumerates a folder, so each kind also gets a lister. ListMedia takes the same label and folder, plus a subpath and a search pattern. It reads the bundled folder first and then the user folder, and stores each full path in a dictionary keyed by Path.GetFileName. The key comparer is StringComparer.OrdinalIgnoreCase, which fits a case-insensitive file system, so "Blue.png" from the user replaces "blue.png" from the bundle. Because the user folder is read second, its entries overwrite the bundled ones, which is the same preference FindMedia applies. Directory.GetFiles makes no promise about order, and a merge from two folders needs a stable one, so I sort the keys with the same comparer and return the mapped paths as a string[]. An array matches what the current callers already take from Directory.GetFiles, so a later switch on their side is a drop-in. The dictionary and List need System.Collections.Generic, which is not imported yet, so that import is part of the work.

The public listers are ListImages and ListVideos, which take a subpath because images are organised in subfolders, and ListObjects and ListBalls, which take only a pattern because their callers scan the folder root. I leave the existing callers alone. They keep calling Directory.GetFiles on the bundled folders and get exactly what they get now. Moving them to the listers is a separate decision for those screens.

Missing folders are the common case, because most users will never create mymedia/balls/. Directory.GetFiles throws on a missing directory, so ListMedia checks Directory.Exists for each root and skips one that is absent. A missing folder then contributes nothing instead of aborting the list. Anything else that throws, such as a null or malformed pattern or an access problem, is logged with the label, path and pattern. The method then returns whatever it gathered before the failure. I prefer that to returning nothing, because a partial list of balls still lets calibration run. The helper's comment says so explicitly.

Both roots are built inside the try, in a small array that the loop walks. This again keeps the GazeConfig-derived getters under the same error handling. Paths keep the form the class already uses. The roots end with a slash, so Directory.GetFiles yields strings like the media folder plus "balls/" plus the file name, matching what callers of DirectoryBalls see today.

Here is an example. Suppose the bundled balls folder holds red.png and blue.png and the user's mymedia/balls/ holds Blue.png. Directory.GetFiles(DirectoryBalls, "*.*") returns the two bundled paths in file-system order, and the user's file is invisible. ListBalls("*.*") returns two entries sorted by name: first the user's Blue.png path, then the bundled red.png path. FindBall("", "blue.png") returns the user path, because File.Exists matches it case-insensitively on this platform. FindBall("", "green.png") returns the bundled green.png path even though no such file exists, the same as FindImage does for images.

FindImage("animals/", "cat.png") behaves exactly as before. Both before and after, it returns DirectoryUserImages + "animals/cat.png" when that file exists and DirectoryImages + "animals/cat.png" otherwise, and it logs "findImage : animals/cat.png" on an exception. The grid editor and the image consumers are unaffected.

I also update the header comment so it no longer describes only directory getters, parsers and the cipher helpers. It should mention that media lookups check the user's shared folder first. The parsers and Encrypt and Decrypt are untouched; they have nothing to do with this.

Tests should pin down several points. FindImage returns the same strings and the same log text as before. Each finder prefers an existing user file and otherwise returns the bundled path unchecked. A lister with only a bundled folder returns its files sorted. A lister with neither folder returns an empty array and logs nothing. A name clash that differs only in case yields a single entry pointing at the user copy. A null pattern logs and returns an empty array rather than throwing.

@@ -3,9 +3,11 @@
  * the application base directory or from the local and shared data directories in GazeConfig.
  * Lenient parsers turn settings strings into numbers, booleans, brushes, fonts and alignments, and
  * fall back to a default instead of throwing. Encrypt and Decrypt derive the same AES key and IV
- * from a built-in passphrase and salt, so Decrypt reverses Encrypt.
+ * from a built-in passphrase and salt, so Decrypt reverses Encrypt. The Find and List media helpers
+ * look in the user's shared media folder before the bundled one, so a user copy overrides a bundled file.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.IO;
 using System.Windows;
@@ -51,7 +53,8 @@
         public static string DirectoryMedia { get { return GazeConfig.GazeSpeakerLocalDataDirectory + "media/"; } }
         /// <summary>
         /// These build on DirectoryMedia, so images, videos, albums, objects and balls all sit
-        /// under the local media folder.
+        /// under the local media folder. Images, videos, objects and balls also have user
+        /// counterparts under DirectoryUserMedia, which the Find and List helpers consult first.
         /// </summary>
         public static string DirectoryImages { get { return DirectoryMedia + "images/"; } }
         public static string DirectoryVideos { get { return DirectoryMedia + "videos/"; } }
@@ -72,6 +75,9 @@
 
         public static string DirectoryContacts { get { return GazeConfig.GazeSpeakerSharedDataDirectory + "contacts/"; } }
         public static string DirectoryUserImages { get { return DirectoryUserMedia + "images/"; } }
+        public static string DirectoryUserVideos { get { return DirectoryUserMedia + "videos/"; } }
+        public static string DirectoryUserObjects { get { return DirectoryUserMedia + "objects/"; } }
+        public static string DirectoryUserBalls { get { return DirectoryUserMedia + "balls/"; } }
         public static string DirectoryNotes { get { return GazeConfig.GazeSpeakerSharedDataDirectory + "notes/"; } }
         public static string DirectoryGridsUser { get { return GazeConfig.GazeSpeakerSharedDataDirectory + "grids/"; } }
 		public static string DirectoryUserData { get { return GazeConfig.GazeSpeakerSharedDataDirectory + "users/"; } }
@@ -84,15 +90,53 @@
 		/// </summary>
 		public static string FindImage(string path, string file)
 		{
-			string s = "";
-			try
-			{
-                s = DirectoryUserImages + path + file;
-				if (File.Exists(s))
-					return s;
-                return DirectoryImages + path + file;
-			}
-			catch (Exception e) { Utilities.log.Error("findImage : " + path + file, e); return ""; }
+			return FindMedia("findImage", "images/", path, file);
+		}
+
+		/// <summary>
+		/// Same rule as FindImage for videos, training objects and calibration balls: the file
+		/// under the matching user folder wins when it exists, otherwise the bundled path is
+		/// returned without checking it, and an exception is logged and gives an empty string.
+		/// </summary>
+		public static string FindVideo(string path, string file)
+		{
+			return FindMedia("findVideo", "videos/", path, file);
+		}
+
+		public static string FindObject(string path, string file)
+		{
+			return FindMedia("findObject", "objects/", path, file);
+		}
+
+		public static string FindBall(string path, string file)
+		{
+			return FindMedia("findBall", "balls/", path, file);
+		}
+
+		/// <summary>
+		/// Lists the files matching pattern in both the bundled and the user folder of a media
+		/// kind, as full paths. When both hold a file with the same name, ignoring case, only the
+		/// user's copy appears. The result is sorted by file name, and a missing folder simply
+		/// contributes nothing.
+		/// </summary>
+		public static string[] ListImages(string path, string pattern)
+		{
+			return ListMedia("listImages", "images/", path, pattern);
+		}
+
+		public static string[] ListVideos(string path, string pattern)
+		{
+			return ListMedia("listVideos", "videos/", path, pattern);
+		}
+
+		public static string[] ListObjects(string pattern)
+		{
+			return ListMedia("listObjects", "objects/", "", pattern);
+		}
+
+		public static string[] ListBalls(string pattern)
+		{
+			return ListMedia("listBalls", "balls/", "", pattern);
 		}
 
 		public static int IntParse(string s)
@@ -297,5 +341,49 @@
             catch (Exception e) { log.Error("decrypt", e); }
             return cipherText;
         }
+
+        /// <summary>
+        /// Shared rule behind the Find helpers. folder is the media kind, such as "images/", and is
+        /// appended to both DirectoryUserMedia and DirectoryMedia, so "images/" gives the same paths
+        /// as DirectoryUserImages and DirectoryImages. All paths are built inside the try.
+        /// </summary>
+        private static string FindMedia(string label, string folder, string path, string file)
+        {
+            try
+            {
+                string s = DirectoryUserMedia + folder + path + file;
+                if (File.Exists(s))
+                    return s;
+                return DirectoryMedia + folder + path + file;
+            }
+            catch (Exception e) { Utilities.log.Error(label + " : " + path + file, e); return ""; }
+        }
+
+        /// <summary>
+        /// Shared rule behind the List helpers. Bundled files are read first and user files then
+        /// replace entries with the same name. An exception is logged and the files gathered before
+        /// it are still returned.
+        /// </summary>
+        private static string[] ListMedia(string label, string folder, string path, string pattern)
+        {
+            Dictionary<string, string> byName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (string root in new string[] { DirectoryMedia + folder + path, DirectoryUserMedia + folder + path })
+                {
+                    if (!Directory.Exists(root))
+                        continue;
+                    foreach (string f in Directory.GetFiles(root, pattern))
+                        byName[Path.GetFileName(f)] = f;
+                }
+            }
+            catch (Exception e) { Utilities.log.Error(label + " : " + path + pattern, e); }
+            List<string> names = new List<string>(byName.Keys);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            string[] result = new string[names.Count];
+            for (int i = 0; i < names.Count; i++)
+                result[i] = byName[names[i]];
+            return result;
+        }
 	}
 }
